Disk failures in the high score component are final. If opening the storage container, reading or saving throws once, the component stops all disk work. On startup this leaves scores saved earlier unloaded until a new score is set or a gamer leaves a session, and a save that fails on a momentary problem is simply lost. Failed disk work should be retried a few times, waiting longer each time, before the component gives up. Games should be able to see that storage has given up, read the last error, and ask for a fresh attempt, for example after the player reconnects a memory device.

Today `UpdateDisk` runs whenever `FirstUserLoad` or `DataReadyForSave` is set. It opens the container and reads the remote and local files, unless `ClearOne` is set. It then aggregates, raises `HighscoresChanged`, saves both files and clears the flags. If anything in that block throws, the catch logs the message, drops the storage device and clears both `FirstUserLoad` and `DataReadyForSave`. Its own comment admits the result: nothing is retried until something sets `DataReadyForSave` again, and the first load is not retried at all.

This is a real gap. The only things in this class that set `DataReadyForSave` again are `SetNewScore` and `session__GamerLeft`. So if the very first pass throws, for example because the container cannot be opened at that moment, `HasReadFile` stays false and the leaderboard shows nothing from disk. That lasts until the player finishes a game or a networked gamer leaves. A save that fails for a transient reason is dropped the same way. The network side already has a clear model for this: `HandleAsyncConnections` sets `BackOffTimeSeconds` on failure, and `Update` counts it down in real seconds before trying again. The disk side has nothing like it.

I want the disk side to follow the same pattern as the network side, with its own state so the two never interfere. I could reuse `BackOffTimeSeconds` on the network context, but that would be wrong. `SetNewScore` zeroes it on purpose to hurry the network, `session__SessionEnded` sets it to 5, and a disk failure would then hold back network work for no reason. So the component gets its own `storageBackOffSeconds`, a `storageFailureCount` and a `lastStorageError`. It also gets two constants: a maximum of three attempts in all, and a first wait of two seconds.

In `Update`, the call to `UpdateDisk` moves behind a countdown written like the network one: while `storageBackOffSeconds` is above zero it is reduced by `gameTime.ElapsedRealTime.TotalSeconds`, and otherwise `UpdateDisk` runs. The order of the steps stays the same: session time, then disk, then network. I adjust the comment there to say that each of the last two skips its work while its own back-off runs.

The catch block is where the behaviour really changes. It still logs and still sets `StorageDevice` to null, so the next attempt picks a device again through `StorageUtil.SetStorageDevice`, just as the existing disconnected-device check does. It no longer clears the flags itself. Instead it hands off to a new private `HandleStorageFailure`. That method bumps the failure count and records `e.Message`. While the count is under `MaxStorageAttempts`, it sets the back-off to the first wait times `1 << (count - 1)` and leaves `FirstUserLoad` and `DataReadyForSave` set, so the same work runs again after the wait. Once the attempts run out, it clears those two flags and zeroes the back-off, which is exactly the old final state. I rewrite the catch comment, because its claim that nothing is retried becomes false.

Here is one example. Suppose the first pass throws on frame one. Under the present lines, `FirstUserLoad` and `DataReadyForSave` become false and disk work stops until something sets `DataReadyForSave` again. Under the new lines, the count becomes 1 and the back-off is 2 × 1 = 2 seconds, so at 60 frames a second the disk step sleeps for about 120 frames. If the second pass throws as well, the count becomes 2 and the wait is 2 × 2 = 4 seconds. If the third pass throws, the count reaches 3, which equals `MaxStorageAttempts`, and the flags are cleared as before. If the second pass succeeds instead, the success path resets the count to zero and clears `lastStorageError`, next to the flag resets that already happen after both files are saved.

Is re-running the read part safe? Every ordinary save pass already re-reads both files into `UserHighscores` before aggregating and saving; the "data is refreshed anyway" comment refers to exactly that. A retry therefore does nothing a normal `DataReadyForSave` pass would not also do. `ClearOne` keeps its present meaning. On failure it stays set, as it did before, so a retried pass still skips the reads and writes out the cleared data, and it is reset only on success.

Failures in the device-selection branch are not inside the try, so they do not count as attempts. While `StorageDevice` is null, the pass just calls `SetStorageDevice` every frame, as it does at startup today. The back-off only delays that selection by the few seconds after a failure, which is harmless.

Callers need a way to see and recover from the give-up state. I add a `HasStorageFailed` property, true when the failure count has reached the maximum, and a `LastStorageError` property that returns the latest message, or null after a successful pass. I also add a public `RetryStorage` method. It zeroes the count and the back-off and sets `DataReadyForSave`, so the next `Update` starts disk work at once, first choosing a device again if none is held, before a full read-aggregate-save pass. Setting `DataReadyForSave` is enough, because `UpdateDisk` treats it the same as `FirstUserLoad`, and I would rather not touch `FirstUserLoad`, which the storage helpers probably also look at. All existing public members keep their signatures, so the game and test code that construct the component, subscribe to `HighscoresChanged` and call `GetHighScores` and `SetNewScore` compile and behave as today.

`SetNewScore` also needs a small adjustment. A new score is exactly the moment when a save matters most, so it should not inherit a half-used or exhausted set of attempts, nor wait out a running back-off. Next to setting `DataReadyForSave`, it now resets the failure count and the back-off. Its existing promise that the next disk pass saves the score stays true.

`session__GamerLeft` also sets `DataReadyForSave` but does not reset anything. That is deliberate. In the middle of a back-off the flag is already set, so nothing changes. After exhaustion, a leaving gamer gets one more attempt. If that attempt fails, the count passes the maximum and the component gives up again at once without a new wait. If it succeeds, the count returns to zero. I think that is right: a routine network event should not start a fresh series of waits on a device that has already failed three times.

The class summary says each Update handles the disk first and then the network. That stays true, but I add a sentence saying failed disk work is retried a few times with a growing wait, so readers do not assume the old single-shot behaviour.

For tests, constructing the component already works without a storage device in the existing game test setup. The cheapest checks are that a fresh component reports `HasStorageFailed` as false and `LastStorageError` as null. Another is that after `RetryStorage` the exposed `StorageContext` has `DataReadyForSave` set, assuming that property is publicly readable, which it probably is. A deeper test would need a storage device that throws on `OpenContainer`. It should assert that the flags stay set after the first and second failures, that the disk step does nothing until the accumulated real time passes 2 and then 4 seconds, and that the flags clear and `HasStorageFailed` turns true after the third failure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps high scores on disk and exchanges them over a network session; each Update handles the
-    /// disk first, then the network.
+    /// disk first, then the network. Failed disk work is retried a few times, with a growing wait
+    /// between attempts, before it stops.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -29,9 +30,35 @@
             get { return m_NetworkSessionContext.HasReadNetwork; }
         }
 
+        /// <summary>
+        /// True once a disk pass has failed on every attempt; the scores then live only in memory
+        /// until a new score, a leaving gamer or RetryStorage starts disk work again.
+        /// </summary>
+        public bool HasStorageFailed
+        {
+            get { return storageFailureCount >= MaxStorageAttempts; }
+        }
+
+        /// <summary>
+        /// Message of the most recent disk failure, or null once a disk pass has succeeded.
+        /// </summary>
+        public string LastStorageError
+        {
+            get { return lastStorageError; }
+        }
+
         private NetworkSessionContext<Highscore> m_NetworkSessionContext;
         private LeaderboardContext<Highscore> m_LeaderBoardContext;
         private StorageContext m_storageContext;
+
+        // A failed disk pass is tried this many times in all before disk work stops.
+        private const int MaxStorageAttempts = 3;
+        // Wait after the first failure; it doubles after each further failure.
+        private const float FirstStorageBackOffSeconds = 2;
+
+        private float storageBackOffSeconds;
+        private int storageFailureCount;
+        private string lastStorageError;
 
         /// <summary>
         /// Throttles give time of last object of ONE gamer to connect
@@ -95,6 +122,17 @@
         }
 
         /// <summary>
+        /// Starts disk work again at once with a fresh set of attempts, e.g. after the player
+        /// reconnects a storage device; the files are read and saved on the next Update.
+        /// </summary>
+        public void RetryStorage()
+        {
+            storageFailureCount = 0;
+            storageBackOffSeconds = 0;
+            m_storageContext.DataReadyForSave = true;
+        }
+
+        /// <summary>
         /// A match that is not a GameComponent gives null, the same as no match.
         /// </summary>
         public static GameComponent Find<A>(System.Collections.Generic.IEnumerable<A> collection, FilterFunc<A> func)
@@ -172,10 +210,20 @@
     
         public override void Update(GameTime gameTime)
         {
-            // Session time, disk, then network, in that order on every frame.
+            // Session time, disk, then network, in that order on every frame; disk and network
+            // each skip their work while their own back-off runs.
             NetworkAsycHelper<Highscore>.UpdateSessionDuration(m_NetworkSessionContext, gameTime);
             
-            UpdateDisk(m_storageContext, m_LeaderBoardContext, m_NetworkSessionContext);
+            // The disk back-off also counts down in real seconds, so a failed pass is tried again
+            // only after the wait set by HandleStorageFailure.
+            if (storageBackOffSeconds > 0)
+            {
+                storageBackOffSeconds -= (float)gameTime.ElapsedRealTime.TotalSeconds;
+            }
+            else
+            {
+                UpdateDisk(m_storageContext, m_LeaderBoardContext, m_NetworkSessionContext);
+            }
 
             base.Update(gameTime);
            
@@ -298,6 +346,9 @@
             List<Highscore> myScores = LeaderboardUtil<Highscore>.GetPlayerHighScores(m_LeaderBoardContext.UserHighscores, player);
             myScores.Add(highscoreObject);
             m_storageContext.DataReadyForSave = true;
+            // A new score earns a fresh set of disk attempts, starting at once.
+            storageFailureCount = 0;
+            storageBackOffSeconds = 0;
             // Zero back-off makes the next Update act on the network at once.
             m_NetworkSessionContext.BackOffTimeSeconds = 0;
             m_NetworkSessionContext.DisconnectAll = true;
@@ -359,18 +410,43 @@
                             storageContext.DataReadyForSave = false;
                             storageContext.HasReadFile = true;
                             storageContext.ClearOne = false;
+                            storageFailureCount = 0;
+                            lastStorageError = null;
                         }
                     }
                     catch (System.Exception e)
                     {
                         Trace.WriteLine(string.Format("{0}: {1}", NetworkSessionContext<Highscore>.HostType, e.Message));
-                        // After a failure nothing is retried until something sets DataReadyForSave
-                        // again; the first load is not retried, and ClearOne stays set.
+                        // The device is chosen again on the next attempt; FirstUserLoad,
+                        // DataReadyForSave and ClearOne stay set until the attempts run out.
                         storageContext.StorageDevice = null;
-                        storageContext.FirstUserLoad = false;
-                        storageContext.DataReadyForSave = false;
+                        HandleStorageFailure(storageContext, e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed disk pass. While attempts remain, the pending work stays flagged and
+        /// waits out a back-off that doubles with every failure; after the last attempt disk work
+        /// stops until a new score, a leaving gamer or RetryStorage asks for it again.
+        /// </summary>
+        private void HandleStorageFailure(StorageContext storageContext, System.Exception e)
+        {
+            storageFailureCount++;
+            lastStorageError = e.Message;
+            if (storageFailureCount < MaxStorageAttempts)
+            {
+                storageBackOffSeconds = FirstStorageBackOffSeconds * (1 << (storageFailureCount - 1));
+                Trace.WriteLine(string.Format("{0}: storage retry {1} in {2} seconds", NetworkSessionContext<Highscore>.HostType, storageFailureCount, storageBackOffSeconds));
+            }
+            else
+            {
+                // Out of attempts: the first load and pending saves are given up, as they were
+                // after any failure before.
+                storageContext.FirstUserLoad = false;
+                storageContext.DataReadyForSave = false;
+                storageBackOffSeconds = 0;
             }
         }
     }
